The int Clamp node gives only the clamped number. When a value falls outside the range, the part that was cut off is lost, so a graph that wants to carry it on, such as leftover damage or surplus points, has to feed the same value and result into further nodes to work it out again. The node should also offer, as a second int output, how far the value was moved: positive when it was cut from above, negative when it was raised, zero when it was unchanged. The sign must be right even for extreme ints. The existing result must not change.

Today the node has one data output. Execute hands local_value, local_min and local_max to Mathf.Clamp, stores the answer in retValue, and the result plug serves that through ResultGetData. Nothing records whether the clamp did anything. With value 12, min 0 and max 10 the graph receives 10, which is also what it receives for an input of 10 or of 500. Those are different situations for anyone who wants to spend the surplus somewhere else.

The missing number is cheap to produce here, because Execute holds both the incoming value and the clamped one at the same moment. A graph author can rebuild it with a subtraction node, but has to route the original value past the clamp to do so and repeat that for every clamp. I therefore want the node itself to publish value minus result as a second output, which I call excess.

I prefer one signed int to a yes/no flag or to a pair of outputs for below and above. A flag says that something was cut but not how much. Two outputs would mostly carry a zero on one side. A signed difference answers all three questions: its sign gives the direction, its size the amount, and zero means the value passed through. It also stays an int, which fits a node whose header describes it by its int types. The new plug's attribute follows the argument pattern of the result plug, with its own getter name and the label Excess, and it is declared after result so that the existing output keeps its place.

Plain int subtraction is not quite enough. Two ints can lie further apart than an int can express. Take a value of int.MinValue with min 5 and max 10: the clamp gives 5, and the true difference is -2147483653. In unchecked int arithmetic that wraps to 2147483643, a large positive number claiming that the value was cut from above when it was really raised. I do the subtraction in long and hold the answer at the nearest int limit, so this case yields int.MinValue. The amount is then slightly short, but the direction is right. The cost is that result plus excess no longer equals value in that extreme corner, and I accept that, since a wrong sign would mislead a graph far more.

For ordinary inputs the outcome is simple. With 12, 0 and 10 the result remains 10 and excess is 2. With -3 and the same bounds the result is 0 and excess is -3. With 7 the result is 7 and excess is 0.

Bounds given the wrong way round deserve a thought. With value 5, min 10 and max 0, Mathf.Clamp tests the lower bound first and returns 10. I leave that alone, because graphs may already depend on it. Excess is defined against the result and not against either bound, so it gives -5 there and still describes truthfully what the node did to the value.

The texts have to follow. The header comment says the node has an int output and differs from the float version only in its int types, and both statements need to take in the second output. The tooltip is where a graph author would look, so it gains a line on excess while its present wording stays. The base class probably finds plugs through their attributes, as it must for result; it still has to be checked that graphs saved before this get the additional plug when they are loaded.

A test should pin down the result and the excess together for a value above, below and inside the range, and for values sitting exactly on min and on max, where excess must be 0. It should also cover the reversed bounds above and both saturating directions: int.MinValue raised to a positive min, and int.MaxValue lowered to a negative max, which must give int.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Exposes the int overload of Mathf.Clamp as a node with int inputs (value, min and max) and an
- * int output. It registers under the same node path as the float version, Mathf/Clamp, and differs
- * only in the int types in its plug and socket attributes. Execute reads each active socket into
- * its field, clamps and stores the result, and then returns the base class's Execute result.
+ * int output, plus a second int output, excess, that reports how far the clamp moved value.
+ * It registers under the same node path as the float version, Mathf/Clamp, and differs in the int
+ * types in its plug and socket attributes and in the excess output. Execute reads each active
+ * socket into its field, clamps, stores the result and the excess, and then returns the base
+ * class's Execute result.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,13 @@
         public int retValue;
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
+        /// <summary>
+        /// Part of value that the clamp cut off: value minus result. Positive when value was above
+        /// the result, negative when it was below, and 0 when value passed through unchanged.
+        /// </summary>
+        public int excessValue;
+        [GlyphDataPlug(typeof(int), "ExcessGetData", true, "Excess", false, false)]
+        public GlyphDataPlug excess;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if(valueSocket.isItemActive)
@@ -55,15 +64,37 @@
             // Because all three arguments are int, the int overload of Mathf.Clamp is chosen. For
             // example, value 12, min 0 and max 10 give 10, with no float rounding involved.
             retValue = Mathf.Clamp(local_value,local_min,local_max);
+            excessValue = GetExcess(local_value,retValue);
             return base.Execute(addl);
         }
         public object ResultGetData()
         {
 				return retValue;
         }
+        public object ExcessGetData()
+        {
+            return excessValue;
+        }
+        /// <summary>
+        /// Subtracts in long, because two ints can lie further apart than an int can hold, and
+        /// keeps the answer at the nearest int limit so that its sign stays right.
+        /// </summary>
+        private static int GetExcess(int value, int clamped)
+        {
+            long difference = (long)value - clamped;
+            if(difference > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if(difference < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)difference;
+        }
 	    public override string GetTooltip()
         {
-		    return "Int Mathf.Clamp(Int value, Int min, Int max)\r\n\r\nClamps value between min and max and returns value.\r\n\r\nvalue\r\nmin\r\nmax\r\n";
+		    return "Int Mathf.Clamp(Int value, Int min, Int max)\r\n\r\nClamps value between min and max and returns value.\r\n\r\nvalue\r\nmin\r\nmax\r\n\r\nExcess is value minus the result, 0 when value is unchanged.\r\n";
         }
 	}
 }
